When the pay type stored for a cash desk is neither cash nor document, or when none can be read, loading one of its historical cash movements quietly gives back null. A caller asking for a movement by key or by position cannot tell that apart from a movement that is not there, and it learns nothing about the desk at fault. Loading such a movement should fail with an InvalidOperationException that names the movement, the cash desk and the pay value found, or says that there is none. Cash and document movements must load exactly as they do now.

Load reads the pay type of the desk in the key with one scalar query and compares the text with the database identifiers for cash and for document, ignoring case. Each match creates its own subclass. The local result starts as null, and nothing handles the case where both comparisons fail, so the method falls through and returns that null. The comment above the query even admits it: a caller can receive null for a key that exists.

That null carries the wrong meaning. GetCashMovement and GetCashMovementAtIndex pass on whatever the base collection hands them, so null most naturally reads as "no such movement". What really happened is that the desk has a pay type this class does not understand. The value that would explain the trouble is known inside Load and is thrown away there. The caller then either skips a movement without a word or trips over the null later, far from the cause.

This matters more here than in an ordinary lookup. CancelRepository builds this collection from a historical payment, and the application layer's CashDesk reads a desk's historical movements through it. Code that cancels a payment probably walks the movements one after another, and a hole in that walk is worse than a clear stop, because the missing one concerns money. I therefore want the failure raised where the desk, the movement and the pay value are all at hand.

I choose InvalidOperationException because the argument the caller passes can be perfectly valid; it is the stored state of the desk that does not allow an object to be created. An argument exception would blame the key, and for a lookup by index that would make no sense at all. The type also comes from the System namespace, which the file already imports, so nothing new is needed for it.

One alternative is to fall back to one of the two subclasses, say the cash one, when the value is unknown. That invents a type for the movement and could lead to wrong bookings, so I reject it. Another is to narrow the where clauses so that movements of such desks never enter the collection. That hides them even more thoroughly than null does, and it changes which rows a desk or payment lists. Failing on load leaves the selection alone.

The two String.Compare calls differ only in the CashDeskType they ask the converter for. I move the comparison into one small private method that takes the type, and let each branch return its object directly. Load then reads as two recognised cases and one failure, and the mutable local that made the silent null possible goes away. The comparison keeps StringComparison.OrdinalIgnoreCase, so no value that is recognised today stops being recognised.

Take a key with movement 17 and desk 4. If the desk stores the document identifier in a different letter case, the present lines create a HistoricalCashMovementOfTypeDocument from 4 and 17, and the new lines do the same with the arguments in the same order. If the desk stores "X", and assuming that is neither identifier, the present lines return null. The new lines throw with the text "Cash movement 17 cannot be loaded: the pay type 'X' of cash desk 4 is neither cash nor document."

A pay type that cannot be read deserves its own wording. If the query yields null for desk 4, String.Compare against a real identifier is not zero, so today this also ends as a null movement. Putting an empty pair of quotes into the message would be confusing, so null and empty text get a sentence saying that no pay type was found for the desk. I check for that only after both comparisons, so it decides the wording and never whether a movement loads. The wording does not claim that the desk row itself is absent, since an empty column probably looks the same from here.

The visible cost is that a caller who tolerates null today meets an exception for these desks, and someone going through a whole payment stops at the first such movement. That is the intended difference, but any caller that treats null from GetCashMovement as "not found" still has to be checked, since a key whose desk has no row now throws as well. I document the exception on both public accessors and correct the two comments that describe the old outcome. The base collection probably lets an exception from Load pass through unchanged; that is worth confirming too.

Tests should pin down four desks: one with the cash identifier, one with the document identifier in altered case, one with an unknown value and one with no pay type. The first two must give the matching subclass. The third must throw with the movement id, the desk id and the stored value in the message, and the fourth with the two ids and the other wording. Running the unknown value through both accessors would also show that neither of them swallows the failure.

@@ -2,7 +2,8 @@
  * Lists the historical cash movements of one cash desk or of one historical payment. It uses the
  * base collection over CashRegisterItem, keyed by CRI_ID and CR_ID, with an extra where clause.
  * Keys are built from each row by CreatePrimaryKey, and Load then reads the desk's pay type and
- * creates the cash or document subclass for that key.
+ * creates the cash or document subclass for that key. A desk whose pay type is neither of the
+ * two makes Load fail with an exception that names the movement, the desk and the value.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -22,6 +23,12 @@
          select CashRegister.CR_PAY as Pay
          from CashRegister
          where CashRegister.CR_ID = @crId";
+
+		const string MissingPayMessage =
+			"Cash movement {0} cannot be loaded: no pay type was found for cash desk {1}.";
+
+		const string UnknownPayMessage =
+			"Cash movement {0} cannot be loaded: the pay type '{2}' of cash desk {1} is neither cash nor document.";
 
 		readonly CashDeskTypeConverter _cashDeskTypeConverter;
 
@@ -47,11 +54,17 @@
 			_cashDeskTypeConverter = new CashDeskTypeConverter();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The movement has to be loaded and the pay type of its desk is neither cash nor document.
+		/// </exception>
 		public HistoricalCashMovement GetCashMovement(CashMovementPrimaryKey cashMovementPrimaryKey)
 		{
 			return GetObjectByInternalId(cashMovementPrimaryKey);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The movement has to be loaded and the pay type of its desk is neither cash nor document.
+		/// </exception>
 		public HistoricalCashMovement GetCashMovementAtIndex(int index)
 		{
 			return GetObjectAtIndex(index);
@@ -67,28 +80,40 @@
 		protected override HistoricalCashMovement Load(CashMovementPrimaryKey primaryKey)
 		{
 			var database = DatabaseContext.Current.Database;
-			HistoricalCashMovement historicalCashMovement = null;
 
 			// Each loaded item costs one extra scalar query, and the pay type is compared
-			// case-insensitively. A value that matches neither identifier leaves the result null,
-			// so a caller can receive null for a key that exists.
+			// case-insensitively. A value that matches neither identifier raises an exception,
+			// since a null result would look like a movement that is not there.
 			var cashDeskPay = database.ExecuteScalar<string>(GetCashDeskPayStatement, true,
 				new DbIntParameter("@crId", primaryKey.CashDeskInternalId));
 
-			if (String.Compare(cashDeskPay, _cashDeskTypeConverter.GetDbIdentifier(CashDeskType.Cash),
-				StringComparison.OrdinalIgnoreCase) == 0)
+			if (IsPayOf(cashDeskPay, CashDeskType.Cash))
 			{
-				historicalCashMovement = new HistoricalCashMovementOfTypeCash(primaryKey.CashDeskInternalId,
-					primaryKey.CashMovementInternalId);
-			}
-			else if (String.Compare(cashDeskPay,
-				_cashDeskTypeConverter.GetDbIdentifier(CashDeskType.Document), StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				historicalCashMovement = new HistoricalCashMovementOfTypeDocument(primaryKey.CashDeskInternalId,
+				return new HistoricalCashMovementOfTypeCash(primaryKey.CashDeskInternalId,
 					primaryKey.CashMovementInternalId);
 			}
 
-			return historicalCashMovement;
+			if (IsPayOf(cashDeskPay, CashDeskType.Document))
+			{
+				return new HistoricalCashMovementOfTypeDocument(primaryKey.CashDeskInternalId,
+					primaryKey.CashMovementInternalId);
+			}
+
+			throw new InvalidOperationException(DescribeUnsupportedPay(primaryKey, cashDeskPay));
+		}
+
+		bool IsPayOf(string cashDeskPay, CashDeskType cashDeskType)
+		{
+			return String.Compare(cashDeskPay, _cashDeskTypeConverter.GetDbIdentifier(cashDeskType),
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		static string DescribeUnsupportedPay(CashMovementPrimaryKey primaryKey, string cashDeskPay)
+		{
+			var message = String.IsNullOrEmpty(cashDeskPay) ? MissingPayMessage : UnknownPayMessage;
+
+			return String.Format(message, primaryKey.CashMovementInternalId,
+				primaryKey.CashDeskInternalId, cashDeskPay);
 		}
 	}
 }
